Responsible inspectors can be read only for a single inspectorate or for the whole view. A caller that covers several inspectorates has to query each one and then merge and re-sort the lists. We need to read the inspectors of one account type for any set of inspectorates in one call, given either Ids or codes, as one list ordered by name. Repeated values count once, and an empty set returns nothing. Queries by code should also return only the view's own columns, and must stay valid when no code is given. Existing calls keep their results.

The query text knows two sizes of request: one inspectorate, or everything. On the Id side, QueryByInspectorateId writes " WHERE Inspectorate_Id = {0} " for a single value and leaves the filter out for null. On the code side, the join to InspectorateSet compares insp.Code with a single value. Nothing in between can be expressed, so a caller responsible for three inspectorates makes three calls, or reads the whole view and filters it in memory.

Merging separate results is more awkward than it sounds. Each list arrives ordered by Name, but joining them end to end loses that order, so every caller has to sort again, and the collation used in memory need not match the one the database uses. One statement with one ORDER BY removes that problem, which is why I want the set to reach the SQL text and not be handled by a loop around the existing getters.

The file already lets a caller identify an inspectorate by Id or by code, so I support both for sets. The Ids are long and the codes are int, as the two GetQuery signatures show. I give the new getters different names, GetAllByInspectorateIds and GetAllByInspectorateCodes, because an Id and a code are easy to confuse, and a name at the call site shows which is meant better than an element type does.

I also avoid adding a third GetQuery overload that takes a collection. The comment on the int? version already explains a subtle binding rule between int? and long?. With a collection overload next to them, a bare null as the second argument would become ambiguous for any derived class that passes one to these protected methods. The new getters therefore assemble their text from the private pieces directly, and overload resolution for GetQuery stays as it is.

While looking at the join I see two weaknesses that matter once more traffic goes through it. The first is the select list. It is "SELECT * FROM ", so as soon as InspectorateSet is joined, its columns come back beside the view's. The join condition itself shows that InspectorateSet has an Id, and ResponsibleInspectorView very likely has one too, so the mapping of that property depends on how the unit of work treats repeated column names. Existing callers do get the inspectors' Ids from the by-code getter, so it works today, but I do not want the new getter to rest on that.

The second is the alias. The name vw is introduced only inside the join fragment, while the int? overload always ends with " ORDER BY vw.Name". For a null code the text is "SELECT * FROM  vwEPGUAccountResponsibleInspectors  ORDER BY vw.Name", which refers to an alias that does not exist, and the database would refuse it. The public getter takes a plain int, so it never goes down this path, but the protected signature accepts null and should produce something that runs.

Both weaknesses have the same cure: GetViewByType should name the view once, for everyone. It starts with "SELECT vw.* FROM " and ends with " as vw ", and every later fragment can rely on vw. The Id filter becomes vw.Inspectorate_Id and its ordering becomes vw.Name. With no join present, vw.* is the same as *, and vw.Name is the same column as Name, so reads by Id return the same rows in the same order. For a null code, the text now orders the whole view by a valid alias.

For the filters I write one helper per kind of key and let the single-value paths use them. QueryByInspectorateId passes its value as a one-element array to QueryByInspectorateIds, and the int? overload does the same with QueryByInspectorateCodes. I could have kept the equality forms next to new IN forms, but then the column name and the join condition would each be written twice and could drift apart. An IN with one member means the same as an equality.

Take Id 5. Today the fragment is " WHERE Inspectorate_Id = 5 " and the order is by Name; afterwards it is " WHERE vw.Inspectorate_Id IN (5) " and the order is by vw.Name. Take code 20. Today the text continues with " as vw JOIN InspectorateSet insp ON vw.Inspectorate_Id = insp.Id AND insp.Code = 20"; afterwards the alias comes from GetViewByType and the join ends with "insp.Code IN (20) ". The rows selected are the same in both cases. For the codes 10, 20, 10 the new getter produces "insp.Code IN (10, 20) ", something the present lines have no way to ask for.

An empty set needs a deliberate decision. Null already means no filter for the single Id, and it would be tempting to let an empty collection mean the same. I think that is wrong: a caller that computes the set from somewhere and ends up with nothing would suddenly receive every inspector in the view. An empty set returns an empty list. "IN ()" is not valid SQL, so both helpers write " WHERE 1 = 0 " in that case. I prefer that to returning early from the getter, because the text still goes through GetViewByType and an unknown account type still fails the same way whether the set is empty or not.

Repeated values are removed with Distinct before the text is built. IN would not duplicate rows for them anyway, but it keeps the statement short. Calling ToList at the same time means the sequence is enumerated once, which matters if the caller passes a lazy query. A null collection is a programming mistake, not a request for everything, so Distinct throws and the getter wraps that exception as it wraps any other failure.

The join could multiply rows only if one view row matched several InspectorateSet rows. It matches on insp.Id, which is presumably the key, so each inspector row finds at most one inspectorate however many codes are listed. A very long list would make a long statement, but the number of inspectorates a caller handles is probably modest, so I see no need to split it into batches.

Both new getters follow the existing pattern: build the text in a try block, run it through ExecuteQuery, call ToList, and wrap failures in an Exception with the method's own name in the message. The existing messages stay as they are. Several comments have to follow the code: the one quoting the filter for Id 5, the one describing the CarRegistration text, and the header, which speaks of both public getters and of the GetQuery overloads as the only place where filters are added.

Tests should pin down that two Ids and two codes each return the combined inspectors sorted by name, that a repeated value changes nothing, that an empty set gives an empty list, and that an unknown account type still throws even with an empty set. A small derived class could check that GetQuery with a null int? gives text that runs. Existing callers already read car registration inspectors with a null Id, operators for inspectorate 1, and inspectors by codes 10 and 20; those expectations should hold unchanged and are a good guard for the shared alias.

@@ -1,9 +1,10 @@
 /*
  * Reads responsible inspectors for one account type from one of four database views by building
- * SQL text and running it through the unit of work. GetViewByType picks the view. The GetQuery
- * overloads then add either an Inspectorate_Id filter or a join to InspectorateSet on the
- * inspectorate code. Both public getters turn the rows into a list. Each layer wraps exceptions
- * with its own method name, so a failure arrives nested several levels deep.
+ * SQL text and running it through the unit of work. GetViewByType picks the view and gives it the
+ * alias vw. The rest of the text adds either an Inspectorate_Id filter or a join to InspectorateSet
+ * on the inspectorate code, for one inspectorate or for a set of them. The public getters turn the
+ * rows into a list. Each layer wraps exceptions with its own method name, so a failure arrives
+ * nested several levels deep.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         {
             try
             {
-                string queryStr = "SELECT * FROM ";
+                // Only the view's own columns are read, so a join to InspectorateSet adds nothing
+                // to the rows.
+                string queryStr = "SELECT vw.* FROM ";
                 // An account type with no view throws, and the catch below wraps that exception
                 // again.
                 switch (accountTypeEnum)
@@ -45,7 +48,7 @@
                         throw new Exception("Неизвестный тип услуг");
                 }
 
-                return queryStr;
+                return queryStr + " as vw ";
             }
             catch (Exception exp)
             {
@@ -58,21 +61,51 @@
             string queryStr = string.Empty;
             if (inspectorate_Id.HasValue)
             {
-                // A null Id adds no filter, so every row of the view is returned; Id 5 gives "
-                // WHERE Inspectorate_Id = 5 ".
-                queryStr = string.Format(" WHERE Inspectorate_Id = {0} ", inspectorate_Id);
+                // A null Id adds no filter, so every row of the view is returned; Id 5 gives
+                // " WHERE vw.Inspectorate_Id IN (5) ".
+                queryStr = QueryByInspectorateIds(new[] { inspectorate_Id.Value });
             }
 
             return queryStr;
         }
 
+        /// <summary>
+        /// Unlike a null Id, an empty set means that no inspectorate is chosen, so the condition
+        /// lets no row through.
+        /// </summary>
+        private string QueryByInspectorateIds(IEnumerable<long> inspectorateIds)
+        {
+            var ids = inspectorateIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return " WHERE 1 = 0 ";
+            }
+
+            return string.Format(" WHERE vw.Inspectorate_Id IN ({0}) ", string.Join(", ", ids));
+        }
+
+        /// <summary>
+        /// The join keeps only view rows whose inspectorate has one of the given codes. An empty
+        /// set lets no row through.
+        /// </summary>
+        private string QueryByInspectorateCodes(IEnumerable<int> inspectorateCodes)
+        {
+            var codes = inspectorateCodes.Distinct().ToList();
+            if (codes.Count == 0)
+            {
+                return " WHERE 1 = 0 ";
+            }
+
+            return string.Format(" JOIN InspectorateSet insp ON vw.Inspectorate_Id = insp.Id AND insp.Code IN ({0}) ", string.Join(", ", codes));
+        }
+
         protected string GetQuery(EPGUAccountTypeEnum accountTypeEnum, long? inspectorate_Id)
         {
             try
             {
                 // For CarRegistration and Id 5 the text becomes the car view's SELECT, then WHERE
-                // Inspectorate_Id = 5, then ORDER BY Name.
-                return GetViewByType(accountTypeEnum) + QueryByInspectorateId(inspectorate_Id) + " ORDER BY Name";
+                // vw.Inspectorate_Id IN (5), then ORDER BY vw.Name.
+                return GetViewByType(accountTypeEnum) + QueryByInspectorateId(inspectorate_Id) + " ORDER BY vw.Name";
             }
             catch (Exception exp)
             {
@@ -83,7 +116,7 @@
         /// <summary>
         /// An int argument binds to this overload rather than the long? one, because int? is the
         /// better conversion target. Here the filter is a join on the inspectorate code instead of
-        /// the Id.
+        /// the Id. A null code adds no join, so every row of the view is returned.
         /// </summary>
         protected string GetQuery(EPGUAccountTypeEnum accountTypeEnum, int? inspectorateCode)
         {
@@ -93,9 +126,8 @@
 
                 if (inspectorateCode.HasValue)
                 {
-                    // The join condition keeps only view rows whose inspectorate has the given
-                    // code.
-                    queryStr += $" as vw JOIN InspectorateSet insp ON vw.Inspectorate_Id = insp.Id AND insp.Code = {inspectorateCode}";
+                    // A single code goes through the same join as a set of codes.
+                    queryStr += QueryByInspectorateCodes(new[] { inspectorateCode.Value });
                 }
 
                 queryStr += " ORDER BY vw.Name";
@@ -123,6 +155,39 @@
             }
         }
 
+        /// <summary>
+        /// Inspectors of all the given inspectorates in one list ordered by name. An empty set of
+        /// Ids gives an empty list.
+        /// </summary>
+        public List<ResponsibleInspectorView> GetAllByInspectorateIds(EPGUAccountTypeEnum accountTypeEnum, IEnumerable<long> inspectorateIds)
+        {
+            try
+            {
+                var queryStr = GetViewByType(accountTypeEnum) + QueryByInspectorateIds(inspectorateIds) + " ORDER BY vw.Name";
+                return _unitOfWork.ExecuteQuery<ResponsibleInspectorView>(queryStr).ToList();
+            }
+            catch (Exception exp)
+            {
+                throw new Exception("Ошибка в методе GetAllByInspectorateIds; ", exp);
+            }
+        }
+
+        /// <summary>
+        /// The same as GetAllByInspectorateIds, but the inspectorates are given by their codes.
+        /// </summary>
+        public List<ResponsibleInspectorView> GetAllByInspectorateCodes(EPGUAccountTypeEnum accountTypeEnum, IEnumerable<int> inspectorateCodes)
+        {
+            try
+            {
+                var queryStr = GetViewByType(accountTypeEnum) + QueryByInspectorateCodes(inspectorateCodes) + " ORDER BY vw.Name";
+                return _unitOfWork.ExecuteQuery<ResponsibleInspectorView>(queryStr).ToList();
+            }
+            catch (Exception exp)
+            {
+                throw new Exception("Ошибка в методе GetAllByInspectorateCodes; ", exp);
+            }
+        }
+
         public List<ResponsibleInspectorView> GetAllByInspectorateCode(EPGUAccountTypeEnum accountTypeEnum, int inspectorateCode)
         {
             try
